When the change point sell weight comes back as 1, nothing tells us why. There may have been no entries, no signal, or a signal whose price change was not a drop. Entries whose prediction has too few values are skipped just as silently, so bad model output looks the same as a quiet market. We want diagnostics, switched on when needed, that explain each weight: the deciding entry and its price change, how many entries were checked, and how many were malformed. Weights must stay as they are, and nothing extra should appear by default.

EvaluateChangePointSell starts with a factor of 1, walks the pairs of prediction and history, and lets the first signalling entry decide. The only thing that leaves the method is a float. That is enough for the caller in the change point sell code, which passes its rounds and pairs and takes the factor. It is not enough for someone who wants to know why a sell was or was not weighted down, because the reason is lost on return.

The value 1 is the worst case, since several different situations collapse into it. An empty sequence gives 1, a sequence without any signal gives 1, and a signal whose price change is zero, positive or NaN also stops the search and gives 1. On top of that, the check wants a non-null prediction with at least four values and a positive first one. An entry that fails because its array is missing or short is skipped exactly like an entry that simply does not signal. The first is a defect in the data and the second is normal, so I want them told apart.

Two inputs show it. Take minDecisionRounds of 7 and three well-formed entries where only position 2 signals, with a change of 1.5. Today the result is 1 and nothing else. With the new lines the result is still 1, and at Information level the trace says weight 1, signal at position 2 ignored, price change 1.5%, 3 checked, 0 malformed. Now take three entries without a signal, one of them holding only two prediction values. Today that is 1 again, with no difference for anyone to see. Afterwards it is still 1, but the trace reports no signal, 3 checked and 1 malformed, and it does so as a warning.

I prefer one summary per evaluation over a message at each exit from the loop. The loop can end by running out or by breaking, and separate messages would have to repeat the counts or leave them out. So the loop only notes facts: how many entries it looked at, how many were malformed, and the position and change of the deciding entry. A small helper turns those into text after the loop. A deciding position of -1 means that no entry signalled.

For the output I use a TraceSource from System.Diagnostics, which needs one import and no new package. Plain console output would be simpler, but this evaluation probably runs many times in a backtest, and unconditional lines would bury everything else. The source therefore starts at SourceLevels.Off. Somebody investigating sets the level on ChangePointSellTrace.Switch: Warning shows only evaluations that met malformed entries, Information shows all of them. It has to be public so that code outside the service can set the level and attach a listener.

The cost when it is off matters too. The sequence is counted and indexed on every pass, so a lazy one is already enumerated repeatedly, and I must not add another Count call for the sake of a message. Counting inside the loop avoids that. The helper asks the switch first and returns before it builds any string, leaving a few integer operations and one extra look at each prediction array.

Some edges need care. The malformed count covers only entries reached before the search ends, so the message says checked and does not claim a total. The test for an ignored signal is written as not less than zero, the same form the loop uses, so NaN lands in the ignored group here as well. Numbers are formatted with the invariant culture so that the text does not vary between machines. The existing condition stays untouched, and so does the signature, so the caller compiles and receives the same value.

A test should attach a listener and pin four things: no event with the default level, an Information event naming position and change for an ignored signal, a Warning event when an entry has a null or short array, and the same returned factor with the source off and on. EvaluateChangePointSell is protected, so the test probably goes through a small derived class.

@@ -5,6 +5,7 @@
 using Microsoft.ML.Trainers;
 using Microsoft.ML.Trainers.FastTree;
 using Microsoft.ML.Trainers.LightGbm;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace MelriVel.Services
@@ -19,14 +20,26 @@
       // when the sequence is empty, the weight stays at 1 (no reduction). "both" is counted and
       // indexed on every pass, so a lazy sequence is re-enumerated each time.
       float factor = 1f;
+      // Collected for the trace only; they do not influence the weight.
+      int inspected = 0;
+      int malformed = 0;
+      int signalIndex = -1;
+      float signalChange = 0f;
       for (int i = 0; i < both.Count(); i++)
       {
         var entry = both.ElementAt(i);
+        inspected++;
+        if (entry.prediction.Prediction == null || entry.prediction.Prediction.Length < 4)
+        {
+          malformed++;
+        }
         // An entry counts only if it has at least four prediction values and the first one is
         // positive. Entries that fail this check are skipped rather than ending the search.
         if (entry.prediction.Prediction != null && entry.prediction.Prediction.Length >= 4 && entry.prediction.Prediction[0] > 0d)
         {
           float change = (float)entry.history.priceChangePercent;
+          signalIndex = i;
+          signalChange = change;
           // A zero, positive or NaN price change at the first signalling entry stops the search
           // and leaves the weight at 1.
           if (!(change < 0f))
@@ -55,7 +68,32 @@
           break;
         }
       }
+      TraceChangePointSell(minDecisionRounds, inspected, malformed, signalIndex, signalChange, factor);
       return factor;
+    }
+
+    // Explains the weights returned by EvaluateChangePointSell. Off by default: set Switch.Level to
+    // Warning for evaluations with malformed entries only, or to Information for all of them.
+    public static TraceSource ChangePointSellTrace { get; } = new TraceSource("MelriVel.ChangePointSell", SourceLevels.Off);
+
+    // Writes one summary per evaluation. A signalIndex of -1 means that no entry signalled.
+    private static void TraceChangePointSell(int minDecisionRounds, int inspected, int malformed, int signalIndex, float signalChange, float factor)
+    {
+      var level = malformed > 0 ? TraceEventType.Warning : TraceEventType.Information;
+      // Leave before any text is built, so a disabled trace costs next to nothing.
+      if (!ChangePointSellTrace.Switch.ShouldTrace(level))
+      {
+        return;
+      }
+      string outcome = "no signal";
+      if (signalIndex >= 0)
+      {
+        // Same comparison as in the evaluation, so NaN counts as ignored here too.
+        string ignored = !(signalChange < 0f) ? " ignored" : "";
+        outcome = FormattableString.Invariant($"signal at position {signalIndex}{ignored}, price change {signalChange}%");
+      }
+      ChangePointSellTrace.TraceEvent(level, 0, FormattableString.Invariant(
+          $"Change point sell weight {factor:0.###}: {outcome}; minDecisionRounds {minDecisionRounds}, {inspected} checked, {malformed} malformed"));
     }
 
     internal int StackModelTrainCount { get; private set; }
